A storage chamber's start and end section lengths mean something only when its section length varies. Today that rule lives in one sentence of the type's summary. The two properties hand back a plain number either way, and their own documentation doesn't mention the condition, so a calculation can silently use a length that doesn't apply.

Callers need a way to ask for either length that honours the flag and clearly says when there is none. The members' documentation should state the condition too. Existing properties, implementers and callers must keep working exactly as they do now.

The contract carries a condition it does nothing to uphold. The type summary says StartSectionLength and EndSectionLength apply only when SectionLengthVaries is true, yet both are plain double getters. A double has no way to say that it does not apply, so a chamber with the flag off still answers with some number, and nothing about that number looks wrong.

The member comments make this easier to miss. StartSectionLength is described only as the length of the start section, and EndSectionLength likewise for the end. The flag's own value text says true if the section length varies, without naming the two properties it governs. Someone who reaches these members through editor tooltips sees nothing of the condition, because it is stated only on the type.

Take a chamber with SectionLengthVaries false, StartSectionLength 2.5 and EndSectionLength 3.0. Read directly, the properties give 2.5 and 3.0, and a length sum picks up 5.5 that the contract says does not apply. With the new helpers the same chamber gives null for both. With the flag true and the same numbers, the helpers give 2.5 and 3.0, identical to the direct reads. So the only difference is in the case where the numbers carry no meaning.

The most direct shape would be a new member on the interface, but that is the wrong trade here. StorageChamberSystem implements IStorageChamberSystem, and an extra abstract member would stop it compiling until it gained an implementation. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods in the same file need neither: the rule sits beside the contract, works on every implementer and is written once. GetBoxStorageVolume and ValidateDepthVolumeCurve both take the interface type, so the helpers can be called on their arguments without changing either signature.

I also considered making the existing properties return a nullable double. That would put the rule in the type itself, but it changes the signature every implementer has to match and breaks any code that assigns the result to a double. The properties therefore stay as they are, returning the raw figure, and their comments now say that reading them does not check the flag. Code that genuinely wants the stored figure, such as something that loads or displays it, can still have it.

The next question is what to return when the flag is off. EffectiveLength is tempting, on the theory that an end section is then as long as any other, but the contract never says so, and I would be inventing a geometric rule. Zero is worse, because it is a believable length and would vanish into a sum. NaN is at least visible in the end, but it travels through arithmetic and makes comparisons false without pointing to the cause. A null double? states precisely what the contract states, that there is no applicable value, and the compiler makes the caller decide what to do before using it as a double.

One edge case deserves care: a chamber whose flag is true and whose start length is 0. The helper has to return 0 there and not null, since the flag alone decides whether the value applies. For that reason the condition tests SectionLengthVaries and never looks at the size of the number. Negative or otherwise odd lengths pass through untouched too; judging them is a validation matter and not part of this rule.

The two lengths get a method each, not one combined total. A combined figure would have to assume how the sections add up along a row, which the contract does not describe. Separate methods also mirror the two properties, so moving a caller over is a one-for-one replacement. Both null branches need the cast to double? so that the conditional expression has a type on older compilers as well.

The comments have to follow. The type summary now says that the properties do not enforce the condition and points to StorageChamberSectionLengths. The flag's comment names both lengths it governs, and each length carries the condition itself along with a reference to its helper. Without those pointers the helpers would be easy to overlook, and the direct read would remain the obvious choice. Any calculation that already reads the raw lengths without looking at the flag is not altered by this; whether one exists still has to be checked, and moving it over would change its results, so it should be a decision of its own.

Tests can use a small stub of the interface. They should pin null from both helpers with the flag false and non-zero lengths stored, the stored values with the flag true, and 0 coming back as 0 when the flag is true. Giving the start and end lengths different values matters, because it would catch the two helpers being crossed. It is also worth asserting that the raw properties still return their stored figures with the flag off.

@@ -6,7 +6,9 @@
   /// Geometry of a storage chamber. The shape values (rise, span, radii, wall thickness) sit beside
   /// precomputed level-width and depth-volume-per-length curves. Nothing in this contract keeps the
   /// curves in step with the shape values. StartSectionLength and EndSectionLength apply only when
-  /// SectionLengthVaries is true. The contract exposes no way to change a chamber's state.
+  /// SectionLengthVaries is true. The two properties do not enforce that condition; read them
+  /// through <see cref="StorageChamberSectionLengths" /> to have the flag honoured. The contract
+  /// exposes no way to change a chamber's state.
   /// </summary>
   public interface IStorageChamberSystem : IHHElement, IEditLabeled, IDisposable {
     /// <summary>
@@ -28,18 +30,34 @@
     /// Gets a value indicating whether [section length varies].
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [section length varies]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the start and end sections have lengths of their own, given by
+    ///   <see cref="StartSectionLength" /> and <see cref="EndSectionLength" />; otherwise,
+    ///   <c>false</c>, and neither of those two lengths applies.
     /// </value>
     bool SectionLengthVaries { get; }
     /// <summary>
     /// Gets the length of the start section.
     /// </summary>
-    /// <value>The length of the start section.</value>
+    /// <value>
+    /// The length of the start section. Applies only when <see cref="SectionLengthVaries" /> is
+    /// <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// Reading this property does not check the flag. Calculations should use
+    /// <see cref="StorageChamberSectionLengths.GetApplicableStartSectionLength" /> instead.
+    /// </remarks>
     double StartSectionLength { get; }
     /// <summary>
     /// Gets the length of the end section.
     /// </summary>
-    /// <value>The length of the end section.</value>
+    /// <value>
+    /// The length of the end section. Applies only when <see cref="SectionLengthVaries" /> is
+    /// <c>true</c>.
+    /// </value>
+    /// <remarks>
+    /// Reading this property does not check the flag. Calculations should use
+    /// <see cref="StorageChamberSectionLengths.GetApplicableEndSectionLength" /> instead.
+    /// </remarks>
     double EndSectionLength { get; }
     /// <summary>
     /// Gets the manufacturer.
@@ -117,4 +135,33 @@
     /// <value>The depth volume per length curve.</value>
     ISeries<IDepthVolumePerLength> DepthVolumePerLengthCurve  { get; }
   }
+
+  /// <summary>
+  /// Reads the start and end section lengths of a storage chamber with
+  /// <see cref="IStorageChamberSystem.SectionLengthVaries" /> taken into account.
+  /// </summary>
+  public static class StorageChamberSectionLengths {
+    /// <summary>
+    /// Gets the length of the start section, if the chamber has one that applies.
+    /// </summary>
+    /// <param name="chamber">The storage chamber.</param>
+    /// <returns>
+    /// The length of the start section, or <c>null</c> when the section length does not vary.
+    /// </returns>
+    public static double? GetApplicableStartSectionLength(this IStorageChamberSystem chamber) {
+      // The flag alone decides: a length of zero is still a length when the flag is set.
+      return chamber.SectionLengthVaries ? chamber.StartSectionLength : (double?)null;
+    }
+
+    /// <summary>
+    /// Gets the length of the end section, if the chamber has one that applies.
+    /// </summary>
+    /// <param name="chamber">The storage chamber.</param>
+    /// <returns>
+    /// The length of the end section, or <c>null</c> when the section length does not vary.
+    /// </returns>
+    public static double? GetApplicableEndSectionLength(this IStorageChamberSystem chamber) {
+      return chamber.SectionLengthVaries ? chamber.EndSectionLength : (double?)null;
+    }
+  }
 }
